The search box can show the wrong results. Each debounced search starts without waiting for the previous one, so when the filter is slow and the user keeps typing, an older query can return late. Its hits are then shown alongside or after the newer ones, and it can switch the loading icon off while the newer search is still running. Clearing or closing the search mid-flight also does not stop results from appearing afterwards. A filter failure leaves the spinner on for good. Only the newest search should ever display anything, and abandoned or failed searches should end cleanly.

Update starts FilterFilesAsync once the text has been still for half a second, but it does not await it, since the method is async void. Nothing records that a search is already running. FilterFilesAsync switches the loading icon on, hides the original views, clears m_TempFiles and then awaits m_Filter.Apply(text). When that returns, it passes the items to InstantiateFiles and switches the icon off. Each call is independent, so two of them can be waiting on the filter at the same time.

Here is the case that breaks it. The user types "ca" at 10.0 s, and search A starts on the first frame after 10.5 s. The user then adds a "t" at 10.6 s, so search B starts after 11.1 s. B calls ClearTemp at its start, but A has not produced anything yet, so there is nothing to clear. Suppose the filter answers A at 11.15 s and B at 11.2 s. Today A instantiates the "ca" hits at 11.15 s and switches the spinner off while B is still waiting. At 11.2 s B adds the "cat" hits next to them. The list now mixes two queries and nothing will remove the stale part. If the answers come back in the other order, the "ca" hits land last and sit under a box that reads "cat".

Clearing has the same flaw. ClearFilter empties the input, shows the original views again and destroys the temp objects. A search that is still waiting on the filter is not affected by any of that. When it returns it instantiates its hits over the restored views and switches the icon off. CloseSearching goes through ClearFilter, so a search running when the panel closes does the same thing behind the user's back. A third weakness is that an exception from Apply escapes the async void method before the final SetActive(false), so the loading icon stays on indefinitely.

The fix I want is latest-wins. Each search records a number when it starts. Only the search whose number is still current when the filter answers may touch the views or the icon. I will keep an int m_SearchGeneration that FilterFilesAsync increments and captures at the start. I will also keep a bool m_SearchInProgress that is true from that point until the search finishes or is abandoned. After the await, IsCurrentSearch(generation) compares the captured number with the field. If it differs, the method returns without calling InstantiateFiles and without touching the icon, because the newer search owns the icon now.

The code suggests a few other ways to do this. One is to cancel the filter call itself, but m_Filter.Apply takes only the text, and I do not want to change the ISearchFilter contract or its implementations for this. Another is to drop keystrokes while a search is in flight. That would leave the box showing text that was never searched. A third is to count pending searches and switch the icon off when the count reaches zero. That fixes the icon but not the stale hits. A generation number handles both with one comparison, and it lets ClearFilter abandon a search simply by incrementing the number.

That abandoning step goes in a small CancelRunningSearch helper, which increments m_SearchGeneration and clears m_SearchInProgress. ClearFilter calls it first and then switches the loading icon off itself. After that, a search that was waiting when the user pressed clear or close finds its number stale and quietly drops its results. Switching the icon off there is required. The abandoned search will no longer do it, and nothing else would while the restored views are showing. I also update the ClearFilter summary so it describes this.

The empty-text path keeps its behaviour. FilterFilesAsync("") still hides the views, clears the temp list and the clear button, and then calls ClearFilter. ClearFilter now ends this search and hides the icon, so the branch simply returns. Before, the empty branch called ClearFilter and then switched the icon off, so the visible result is the same. I restructure the branch around string.IsNullOrEmpty(text) with an early return, which also makes the rest of the method the non-empty case only. ClearFilter still sets the input text to empty, which can schedule one more debounced empty pass. That pass is harmless and the existing summary already describes it.

Failures are handled with a try/catch around only the await. If the failing search is still current, the exception goes to Debug.LogException with the view as context, and FinishSearch switches the icon off and clears m_SearchInProgress. The views stay hidden with no results, which matches an empty answer and is better than restoring every file as if no search had been made. If the failing search has already been superseded, the failure is dropped, because the newer search owns the icon. The items variable is declared as List<object> before the try. That is probably what Apply yields, since its result has always gone straight into InstantiateFiles(List<object>).

InstantiateFiles runs in a try/finally so that a synchronous exception from a subclass still reaches FinishSearch and the spinner goes away. The exception then propagates as it does today. One subclass implements InstantiateFiles as async void, so its asynchronous part is beyond this method's reach. The icon is switched off when that call returns to us, which is when the icon was switched off before.

Disabling the view needs its own handling. Today, if the panel is deactivated while a search is waiting, the results arrive for a hidden view, and if the object has been destroyed by then, touching m_LoadingIcon would fail. I add a virtual OnDisable that, only when a search is in progress, abandons it and sets m_FilterTextChanged again. Update only runs while the view is enabled, and the old m_FilterTextChangeTime is already more than half a second in the past. So the first frame after re-enabling reruns the search for whatever m_FilterText holds, and the text in the box and the results shown agree again.

OnDisable deliberately does not touch the loading icon. Changing activation inside a hierarchy that is itself being deactivated is not allowed, and the rerun will switch the icon on and off anyway. Unity calls OnDisable before OnDestroy, so a destroyed view never shows the results of an awaited search either. The existing subclasses override OnEnable but probably not OnDisable, so making it virtual here should not clash. I extend the m_FilterTextChanged summary and the header comment to mention the rerun and the latest-wins rule, since both would otherwise be incomplete.

Under the new code, the first example goes like this. A captures generation 1 and B captures generation 2. When A's answer comes back at 11.15 s, m_SearchGeneration is 2, so A returns and the spinner stays on. At 11.2 s B shows only the "cat" hits and switches the spinner off. In the clearing case, search "cat" captures generation 5 and the user presses clear. ClearFilter moves the number to 6, hides the icon and restores the views. When the filter answers, the search sees 5 against 6 and does nothing, so the restored views stay as they are.

Some edge cases remain. A superseded search that fails is silent by design. Calling ClearFilter when no search is running only increments the number and hides an already hidden icon. ClearTemp and its unused namesDontDestroy path are left as they are, because they are outside this problem.

A test should drive a fake ISearchFilter whose Apply tasks complete on demand and pin down four things. With two overlapping searches, only the second one's items reach InstantiateFiles, in either completion order, and the icon stays on until the second finishes. ClearFilter during a pending search prevents InstantiateFiles and leaves the icon off. A faulted Apply hides the icon and calls InstantiateFiles nowhere. Disabling during a search and then enabling runs exactly one new search with the current text.

@@ -4,7 +4,8 @@
  * Subclasses build the filter in InitSearchFilter, display hits in InstantiateFiles, and set
  * m_InstancedGOs to the existing views. During a search those views are hidden. Objects created
  * for results are tracked in m_TempFiles and destroyed on the next search or when the filter is
- * cleared.
+ * cleared. Searches may overlap because nothing waits for one to finish; only the newest one shows
+ * its results, and a search abandoned by clearing, closing or disabling the view shows nothing.
  */
 using CalraTo.SearchEngine.SearchFilters;
 using DependencyInjectionFramework;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Set on each keystroke and cleared by Update once the text has been still for 0.5
-        /// seconds, so only the last value is searched.
+        /// seconds, so only the last value is searched. Also set again when the view is disabled
+        /// in the middle of a search, so that search reruns once the view is enabled.
         /// </summary>
         [HideInInspector]
         public bool m_FilterTextChanged = false;
@@ -65,6 +67,17 @@
         public float m_FilterTextChangeTime = 0f;
         [HideInInspector]
         public string m_FilterText;
+
+        /// <summary>
+        /// Incremented whenever a search starts or the running one is abandoned (clear, close or
+        /// disable). A search only shows its results if the number is unchanged when it returns.
+        /// </summary>
+        private int m_SearchGeneration = 0;
+
+        /// <summary>
+        /// True from the start of a search until it shows its results, fails or is abandoned.
+        /// </summary>
+        private bool m_SearchInProgress = false;
 
 		/// <summary>
 		/// Nothing to inject at this level; subclasses override it to fetch their own services.
@@ -85,6 +98,21 @@
         public virtual void OnEnable()
         {
             StartCoroutine(SelectInputField());
+        }
+
+        /// <summary>
+        /// A search still running when the view is disabled is abandoned, since its results would
+        /// arrive for a hidden or destroyed view. It is scheduled again, so the text still in the
+        /// input is searched on the first Update after the view is enabled. The loading icon is
+        /// left alone here; the rerun switches it on and off.
+        /// </summary>
+        public virtual void OnDisable()
+        {
+            if (m_SearchInProgress)
+            {
+                CancelRunningSearch();
+                m_FilterTextChanged = true;
+            }
         }
 
 		public virtual void Update()
@@ -106,11 +134,17 @@
 		}
 
 		/// <summary>
-		/// Update does not await this; the loading icon stays on until the subclass has displayed
-		/// the filter's results.
+		/// Update does not await this, so a new search can start while an older one is still
+		/// waiting on the filter. Only the newest search shows its results and turns the loading
+		/// icon off; an older one that returns later is discarded, and so is any search abandoned
+		/// by ClearFilter or by disabling the view. A filter failure is logged and ends the search
+		/// with no results shown.
 		/// </summary>
 		private async void FilterFilesAsync(string text)
         {
+            // Starting a search supersedes any that is still running.
+            int generation = ++m_SearchGeneration;
+            m_SearchInProgress = true;
             m_LoadingIcon.SetActive(true);
             HideAllInstancedFiles();
             if (m_TempFiles == null)
@@ -132,18 +166,45 @@
             }
 
             // Empty text runs no search and restores the original views through ClearFilter
-            // instead.
-            if (!string.IsNullOrEmpty(text))
-            {
-               var items = await m_Filter.Apply(text);
-               InstantiateFiles(items);
-            }
-            else
+            // instead, which also ends this search and turns the loading icon off.
+            if (string.IsNullOrEmpty(text))
             {
                 ClearFilter();
-            }
-
-            m_LoadingIcon.SetActive(false);
+                return;
+            }
+
+            List<object> items;
+            try
+            {
+                items = await m_Filter.Apply(text);
+            }
+            catch (Exception e)
+            {
+                // A failure of a search that has since been superseded or abandoned is dropped;
+                // the newer state owns the loading icon.
+                if (IsCurrentSearch(generation))
+                {
+                    Debug.LogException(e, this);
+                    FinishSearch();
+                }
+                return;
+            }
+
+            // Results of a superseded or abandoned search are discarded without touching the
+            // views or the loading icon.
+            if (!IsCurrentSearch(generation))
+            {
+                return;
+            }
+
+            try
+            {
+                InstantiateFiles(items);
+            }
+            finally
+            {
+                FinishSearch();
+            }
         }
 
         public virtual void CloseSearching()
@@ -164,12 +225,15 @@
         }
 
         /// <summary>
-        /// Emptying the input raises onValueChanged if it held text, which schedules one more
-        /// debounced pass with empty text; the original views are then shown again and the result
-        /// objects destroyed.
+        /// Abandons any running search, so its results are never shown, and turns the loading
+        /// icon off. Emptying the input raises onValueChanged if it held text, which schedules one
+        /// more debounced pass with empty text; the original views are then shown again and the
+        /// result objects destroyed.
         /// </summary>
         public void ClearFilter()
         {
+            CancelRunningSearch();
+            m_LoadingIcon.SetActive(false);
             m_InputSearchField.text = "";
             foreach (var instanceGo in m_InstancedGOs)
             {
@@ -179,6 +243,34 @@
                 }
             }
             ClearTemp();
+        }
+
+        /// <summary>
+        /// Marks whatever search is running as abandoned: when the filter returns it neither shows
+        /// its results nor touches the loading icon.
+        /// </summary>
+        private void CancelRunningSearch()
+        {
+            m_SearchGeneration++;
+            m_SearchInProgress = false;
+        }
+
+        /// <summary>
+        /// True while the search started with this number is still the newest one and has not
+        /// been abandoned.
+        /// </summary>
+        private bool IsCurrentSearch(int generation)
+        {
+            return generation == m_SearchGeneration;
+        }
+
+        /// <summary>
+        /// Ends the current search and hides the loading icon.
+        /// </summary>
+        private void FinishSearch()
+        {
+            m_SearchInProgress = false;
+            m_LoadingIcon.SetActive(false);
         }
 
         private void ClearTemp(List<string> namesDontDestroy = null)
